The chain preview control states several of its rules more than once. The lower limit and redraw request for the strike count are written out again for the expiry count. Finding the strategy's underlying is coded separately in the Strategy setter and in the add-option path. The accent colour values are typed twice, and grid setup repeats the same cast on nearly every line. A fix to one copy can easily miss the other. Please state each rule once, with no change in behaviour: stored counts, redraw requests, add-option results, colours and grid settings must all stay as they are.

The awkwardness here is not a wrong result but the same decision recorded in two places. NumStrikesFromATM and NumExpiries each clear their own cached list, return if the new value equals the current one, store the value, raise anything below 1 to 1, and set m_fullRedrawRequired. The comment in the expiry setter even says that it follows the same pattern as NumStrikesFromATM, so the link between them is kept by prose and not by code.

The underlying lookup has the same trouble in a less obvious form. The Strategy setter uses a conditional expression that yields null for a null strategy and otherwise calls GlobalEvents.ResolveActiveUnderlyingInstance. FireOnAddOption, when no underlying is held, tests strategy for null, makes the same call and tests the result for null. Both mean "the active underlying of the current strategy, or nothing", so if that meaning ever changes, both have to change together.

For the counts I want one private method, StoreCount, that takes the backing field by ref and the requested value. It compares, stores at least 1 and requests the redraw. Clearing the cached list stays in each setter, because ChainRefNumbers and ExpirySelections are different members and have to be dropped even when the count does not move. Moving that into the shared method would need a callback or a flag, which costs more than the single line it replaces.

The order of the comparison and the limit matters, and I want to keep it exactly. With NumStrikesFromATM at its initial 9, assigning 0 today passes the equality test, stores 0, corrects it to 1 and requests a redraw. Under StoreCount, 9 differs from 0, Math.Max(0, 1) gives 1, that is stored and the redraw is requested. For an expiry count of 4 and an assignment of -3, both forms end with 1 and a redraw request.

The tempting simplification is to limit the value first and compare afterwards. That would change one case: with a stored count of 1, assigning 0 currently compares 1 with 0, finds them different, stores 1 again and requests a redraw. Limiting first would compare 1 with 1 and return early. It might be a reasonable improvement, but it is a behaviour change, so StoreCount compares the raw value and its comment says so.

One tiny difference remains inside the setter: the field no longer holds the out-of-range value for the instant between the store and the correction. Nothing runs between those two statements on the same thread, so a caller of the property cannot see it through the normal path. If another thread happened to read the field at that moment, it would now only ever find a valid count.

For the underlying I add ResolveStrategyUnderlying, which returns the conditional expression the Strategy setter uses today. The setter assigns its result to the field. FireOnAddOption keeps its local variable and fills it from the method only when the held underlying is null, then returns false if it is still null. It must not write the fallback back to the underlying field, since today the fallback lives only in selectedUnderlying for that one call. I keep the explicit null comparison and do not switch to the null-coalescing operator, so the test on Underlying stays the same one as before.

The outcomes in FireOnAddOption line up case by case. With no underlying and no strategy, the present code returns false straight away; the new code gets null from the method and returns false at the next line, without calling GlobalEvents. With a strategy whose lookup finds nothing, both return false. With an underlying already held, no lookup takes place in either form. The check on element still follows the lookup, so the order of work is unchanged. The return value matters, because the control's own click handling branches on it when it toggles the put or call option of a row.

In the constructor, ATMElementBackroundColor is given the same three numbers as accentColor, with a comment explaining that the two match. Assigning accentColor itself makes the comment unnecessary and means that a later change of shade cannot leave them apart. Color is a value type, so this copies the value once at construction; changing accentColor afterwards would not alter columnInfo, just as today.

The grid setup casts superGrid to SuperGridControl on every setting from NoRowsText onwards and again on both cell event subscriptions. I take the cast once into gridControl and its PrimaryGrid once into primaryGrid. I deliberately keep going through the base type, and I keep the GridContainer cast for ReadOnly and ShowTreeButton, so that each assignment binds to the same member as now. The lines just above that use superGrid.PrimaryGrid directly stay as they are: beeSuperGrid probably exposes the inherited member, but that would have to be checked before merging the two routes, and there is little to gain. Reading PrimaryGrid once assumes that it returns the same panel each time, which is presumably so, since the present settings would otherwise be scattered over different panels.

I considered going further and having every setter request its redraw through a common method, but m_fullRedrawRequired = true is already a single plain statement, and wrapping it would only add a name to learn. Merging the two count properties into one indexed store would be worse still, since callers use them by name and they have separate lists to clear. All the new members are private, so nothing outside the control has to change.

A test should pin the count rule on both properties: 9 to 0 gives 1 with a redraw request, assigning the current value makes no request but still drops the cached list, and 1 to 0 stays at 1 yet does request a redraw. For adding an option, it should cover no strategy and no underlying returning false, and a lookup used as the fallback leaving SelectedUnderlying null afterwards. A final check that ATMElementBackroundColor still equals the colour built from 106, 210, 171 would cover the constructor, along with a look at the grid to confirm that its tree lines and clicks work as before.

@@ -70,7 +70,7 @@
 				strategy = value;
 				// A null strategy also clears the underlying. A non-null strategy replaces any
 				// underlying set earlier through SelectedUnderlying.
-				underlying = strategy != null ? GlobalEvents.ResolveActiveUnderlyingInstance(strategy) : null;
+				underlying = ResolveStrategyUnderlying();
 
 				m_fullRedrawRequired = true;
 			}
@@ -84,6 +84,25 @@
 				underlying = value;
 				m_fullRedrawRequired = true;
 			}
+		}
+		/// <summary>
+		/// Finds the active underlying of the current strategy. Returns null when there is no
+		/// strategy or nothing is found. The result is not stored here.
+		/// </summary>
+		private Underlying ResolveStrategyUnderlying()
+		{
+			return strategy != null ? GlobalEvents.ResolveActiveUnderlyingInstance(strategy) : null;
+		}
+		/// <summary>
+		/// Stores a strike or expiry count and requests a redraw. Values below 1 are stored as 1:
+		/// setting 0 when the count is 9 stores 1. The value is compared as given, before that
+		/// limit applies, so setting 0 when the count is already 1 still requests a redraw.
+		/// </summary>
+		private void StoreCount(ref int count, int value)
+		{
+			if (count == value) return;
+			count = Math.Max(value, 1);
+			m_fullRedrawRequired = true;
 		}
 		int defaultNumStrikes = 9;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -95,15 +114,10 @@
 			}
 			set
 			{
-                // The reference list is cleared before the equality check, so assigning the
-                // current value still drops it. Values below 1 are stored as 1: setting 0 when the
-                // count is 9 stores 1 and requests a redraw.
-                columnInfo.ChainRefNumbers = null;
-                if (defaultNumStrikes == value) return;
-				defaultNumStrikes = value;
-				if (defaultNumStrikes < 1) defaultNumStrikes = 1;
-
-				m_fullRedrawRequired = true;
+				// The reference list is cleared on every assignment, so assigning the current
+				// value still drops it.
+				columnInfo.ChainRefNumbers = null;
+				StoreCount(ref defaultNumStrikes, value);
 			}
 		}
 
@@ -120,10 +134,7 @@
                 // Follows the same pattern as NumStrikesFromATM. The expiry selections are cleared
                 // on every assignment, and a value such as -3 is stored as 1.
                 columnInfo.ExpirySelections = null;
-                if (defaultNumExpiries == value) return;
-                defaultNumExpiries = value;
-                if (defaultNumExpiries < 1) defaultNumExpiries = 1;
-                m_fullRedrawRequired = true;
+                StoreCount(ref defaultNumExpiries, value);
             }
         }
 
@@ -148,12 +159,8 @@
 		protected virtual bool FireOnAddOption(OptionChainElement element)
 		{
 			Underlying selectedUnderlying = underlying;
-			if (selectedUnderlying == null)
-			{
-				if (strategy == null) return false;
-				selectedUnderlying = GlobalEvents.ResolveActiveUnderlyingInstance(strategy);
-				if (selectedUnderlying == null) return false;
-			}
+			if (selectedUnderlying == null) selectedUnderlying = ResolveStrategyUnderlying();
+			if (selectedUnderlying == null) return false;
 			if (element == null) return false;
 			if (columnInfo.eventOnAddOption == null) return false;
 			var option = GlobalEvents.ResolveActiveOptionInstanceFromUnderlying(strategy, selectedUnderlying, element.Symbol?.TradingClass, element.Series, element.Strike, element.Expiry);
@@ -185,8 +192,7 @@
 			atmBackColor = Color.FromArgb(250, 240, 199);
 			FirstColor = Color.FromArgb(200, 236, 215);
 			accentColor = Color.FromArgb(106, 210, 171);
-			// Uses the same colour as accentColor.
-			columnInfo.ATMElementBackroundColor = Color.FromArgb(106, 210, 171);
+			columnInfo.ATMElementBackroundColor = accentColor;
 
 			columnIndexes = new Dictionary<GridColumn, int>();
 			columnsByKey = new Dictionary<ChainColumn, GridColumn>();
@@ -215,19 +221,21 @@
 			superGrid.PrimaryGrid.ExpandButtonType = ExpandButtonType.Circle;
 			superGrid.PrimaryGrid.MultiSelect = true;
 
-			((SuperGridControl)superGrid).PrimaryGrid.NoRowsText = "Don't show this";
+			// The settings and cell events below go through the SuperGridControl base type.
+			var gridControl = (SuperGridControl)superGrid;
+			var primaryGrid = gridControl.PrimaryGrid;
+			primaryGrid.NoRowsText = "Don't show this";
 			// Global Grid settings
-			((GridContainer)((SuperGridControl)superGrid).PrimaryGrid).ReadOnly = false;
-			((SuperGridControl)superGrid).PrimaryGrid.ShowRowHeaders = false;
-			((SuperGridControl)superGrid).PrimaryGrid.ShowToolTips = true;
-			((GridContainer)((SuperGridControl)superGrid).PrimaryGrid).ShowTreeButton = true;
-			((SuperGridControl)superGrid).PrimaryGrid.ShowTreeButtons = true;
-			((SuperGridControl)superGrid).PrimaryGrid.ShowTreeLines = true;
-			((SuperGridControl)superGrid).PrimaryGrid.ShowRowDirtyMarker = false;
-		
-
-			((SuperGridControl)superGrid).CellDoubleClick += HandleCellDoubleClick;
-			((SuperGridControl)superGrid).CellClick += HandleCellClick;
+			((GridContainer)primaryGrid).ReadOnly = false;
+			primaryGrid.ShowRowHeaders = false;
+			primaryGrid.ShowToolTips = true;
+			((GridContainer)primaryGrid).ShowTreeButton = true;
+			primaryGrid.ShowTreeButtons = true;
+			primaryGrid.ShowTreeLines = true;
+			primaryGrid.ShowRowDirtyMarker = false;
+
+			gridControl.CellDoubleClick += HandleCellDoubleClick;
+			gridControl.CellClick += HandleCellClick;
 			// Each handler is attached once, here, for the life of the control.
 			superGrid.MouseUp += ShowContextMenu;
 
